Erasing a figure does not really remove it. Its row in the table is only zeroed and the figure count stays the same. After many draw-and-erase gestures, the drawing reports that it already holds 99 figures and refuses new ones, even when far fewer are on screen. Saving also writes a line of zeros for every erased figure, and opening such a file brings those empty rows back, so they take places again.

An erased figure should free its place at once. It should also be left out of saved drawings, and empty rows in a file should not use up capacity when it is opened.

The figure table `tbfig` holds 99 rows of six integers, and `idx` counts the rows in use. Painting, saving and the full-table check all treat rows 0 to idx-1 as the drawing. New figures are appended at `tbfig[idx, ...]` and `idx++` follows. The only operation that takes a single figure away is the erase tool. It finds the first row whose box contains the click and sets all six columns of that row to 0. `idx` stays as it was. The doc comments say so plainly: erasing "zeroes a row without lowering idx", and the erased row "still counts in idx and is still written when saving".

That is the cause of the problem. Every erased figure leaves a dead row that still counts toward the limit. The guard `idx == tbfig.GetLength(0)` in the second-click branch then shows "Le dessin contient déjà 99 figures, c'est le maximum." as soon as 99 rows have ever been used. If I draw 99 figures and erase five, 94 figures are visible, but `idx` is still 99. The next figure is refused and the message claims 99 figures. The only way out is "Tout effacer", which throws the whole drawing away.

The same dead rows leak into files. The save loop writes rows 0 to idx-1, so an erased rectangle becomes the line "0;0;0;0;0;0". The load loop parses every non-blank line into `tbfig[idx, ...]` and increments `idx`, so that line takes a place again after reopening. A drawing that has been edited and saved several times carries its erased figures along as permanent, invisible capacity loss.

I want erasing to take the row out of the table. `idx` should always equal the number of figures that exist. One way would be to keep zeroed rows and reuse them when appending, by searching for a free row before writing at `idx`. That would break the simple invariant the rest of the file relies on: painting, saving and the full check all assume rows 0 to idx-1 are the figures. It would also change the drawing order, so a new figure could be stored before older ones. Since the hit test lets "the earliest stored figure win" where figures overlap, that would change which figure a click picks. Compacting the table keeps the order and the invariant, and it costs at most 98 row copies of six integers. That is nothing for a click handler.

The removal goes into a small helper, `SupprimerFigure(int indice)`. It copies every later row up by one place, from `indice` up to `idx - 2` as the destination. It then clears the row at `idx - 1` and decrements `idx`. Clearing the freed row matters. Without it, the last figure would appear twice: once in its new place and once as a stale copy just past `idx`. The erase and move loops currently scan up to `tbfig.GetLength(0)`, so they would find that copy. The helper is only called with an index the scan has found, which after the change below is always in 0..idx-1. So `idx` is at least 1 there, and `idx - 1` is a valid row.

I also bound both hit-test loops by `idx` instead of `tbfig.GetLength(0)`. With the freed row cleared, scanning the whole table would still be correct, because unused rows are all zero and have an empty box. But stating the bound once keeps the searching code in line with the doc comment on `idx`. The comment "Zeroed and unused rows have an empty box and never match" becomes false once no zeroed rows exist inside the range, so it goes. The move comment gains a note that it searches the same rows 0 to idx-1 as erasing.

Move mode needs a check, because it remembers `figureselectionnee` between its two clicks, and compaction shifts indices. Between the first and second click of a move, no erase can happen. Erasing runs only in the first-click branch with the erase radio button checked, and switching radio buttons resets `premierClic` to true. The remembered index therefore always refers to the same row when the second click writes it back.

Loading needs a matching change, because files already saved by the present code hold lines of six zeros. I parse all six fields of a non-blank line into a local array first, then store the row only if its kind column is not 0. Parsing all six before deciding keeps the current failure behaviour for malformed lines. A missing field still raises from the split array, and a non-number still raises from `Int32.Parse`. The fields are now parsed in the same column order as before. A row of kind 0 describes no figure, and paint already skipped it, so dropping it changes nothing visible. It only stops the row from taking a place.

For saving, the loop itself does not change. It still writes rows 0 to idx-1 as six semicolon-separated integers, and the file layout is the same. Only its comment gains a sentence: erased figures have already left the table, so the file holds only the figures on screen. The doc comments on `tbfig` and `idx` are rewritten to describe the packed table. The erase block's comment about zeroing is replaced, since it would otherwise describe behaviour that no longer exists.

Here is a concrete example. Row 0 is a rectangle 10, 20, 40, 60, 1, c, drawn from (10,20) to (50,80). Row 1 is a line. `idx` is 2. A click at (30,50) with the erase tool matches row 0, since 10 < 30 < 50 and 20 < 50 < 80. With the present lines, row 0 becomes 0;0;0;0;0;0, `idx` stays 2, and saving writes two lines, the first of them all zeros. With the new lines, row 0 receives the line's six values, row 1 is cleared, and `idx` becomes 1. Saving writes one line, and the next rectangle drawn is stored at row 1.

A second example is loading a file whose lines are "0;0;0;0;0;0" followed by "5;5;20;20;2;-16776961". Today that gives `idx` 2 with an empty row 0 and the ellipse in row 1. With the change it gives `idx` 1 with the ellipse in row 0. Paint draws the same ellipse either way. One side effect is that a file with more than 99 lines, of which some are zero rows, now loads as long as at most 99 real figures remain. Before, it would have run past the table.

Other edge cases hold up as well. Erasing the last figure in the table copies nothing, clears that row and lowers `idx`. Erasing the only figure brings `idx` back to 0. "Tout effacer" already builds a fresh array and sets `idx` to 0, so it already matches the invariant and stays untouched. The full-table message reads `idx`, so it now reports the true number of figures, and it appears only when 99 figures really exist.

Tests that read `tbfig` and `idx` by reflection should check several things. After drawing two figures and erasing the first, `idx` should be 1, row 0 should hold what row 1 held, and row 1 should be all zeros. Erasing should free capacity: after filling the table and erasing one figure, a new figure should be stored at row 98. Loading a file containing a zero row should leave that row out of both the table and `idx`. Move mode should still update the row it selected after an earlier erase has shifted the table.

@@ -18,14 +18,15 @@
 	{
 		/// <summary>
 		/// One row per figure: x, y, width or x offset, height or y offset, kind (1 rectangle, 2
-		/// ellipse, 3 line, 0 for an erased row) and colour as an ARGB integer. The table holds at
-		/// most 99 rows.
+		/// ellipse, 3 line) and colour as an ARGB integer. The table holds at most 99 rows. The
+		/// rows in use are packed at the start in drawing order; the others stay zero, with kind 0.
 		/// </summary>
 		private int[,] tbfig = new int[99, 6];
 		
         /// <summary>
-        /// Number of rows in use. Rows from idx onward are never painted or saved, and erasing
-        /// zeroes a row without lowering idx.
+        /// Number of figures in the table, which are rows 0 to idx-1. Rows from idx onward are
+        /// zero and are never painted, searched or saved. Erasing a figure removes its row and
+        /// lowers idx, so its place can be used by the next figure.
         /// </summary>
         private int idx = 0;
 		private int x1;
@@ -108,12 +109,12 @@
 			       	bool trouve = false;
 				    int indice = 0;
 				
-				    // Rows are scanned from index 0 and only the first row whose box contains the
-				    // click is affected, so the earliest stored figure wins where figures overlap.
-				    // A line keeps its direction, so the box is taken between its two ends.
-				    while (!trouve && indice < tbfig.GetLength(0)){
+				    // Rows 0 to idx-1 are scanned from index 0 and only the first row whose box
+				    // contains the click is affected, so the earliest stored figure wins where
+				    // figures overlap. A line keeps its direction, so the box is taken between its
+				    // two ends.
+				    while (!trouve && indice < idx){
 				        // The comparisons are strict, so a click exactly on a box edge misses.
-				        // Zeroed and unused rows have an empty box and never match.
 				        if (e.X > Math.Min(tbfig[indice, 0], tbfig[indice, 2] + tbfig[indice, 0]) &&
 				            e.X < Math.Max(tbfig[indice, 0], tbfig[indice, 2] + tbfig[indice, 0]) &&
 				            e.Y > Math.Min(tbfig[indice, 1], tbfig[indice, 3] + tbfig[indice, 1]) &&
@@ -121,14 +122,9 @@
 				        {
 				            trouve = true;
 				
-				            // Zeroing sets the kind to 0, which the paint handler skips, but the
-				            // row still counts in idx and is still written when saving.
-				            tbfig[indice, 0] = 0;
-				            tbfig[indice, 1] = 0;
-				            tbfig[indice, 2] = 0;
-				            tbfig[indice, 3] = 0;
-				            tbfig[indice, 4] = 0;
-				            tbfig[indice, 5] = 0;
+				            // The row leaves the table, so the figure no longer counts towards the
+				            // limit and is not written when saving.
+				            SupprimerFigure(indice);
 				
 				            panelDessin.Refresh();
 				        }
@@ -141,13 +137,13 @@
 				else
 				{
 					// Move mode takes the first figure whose box contains the click, using the
-					// same test as erasing.
+					// same test and the same rows 0 to idx-1 as erasing.
 					if (radioButtonDeplacement.Checked) // radio button déplacement
 					{
 				        bool trouve = false;
 				        int indice = 0;
 				
-				        while (!trouve && indice < tbfig.GetLength(0))
+				        while (!trouve && indice < idx)
 				        {
 				            if (e.X > Math.Min(tbfig[indice, 0], tbfig[indice, 2] + tbfig[indice, 0]) &&
 				                e.X < Math.Max(tbfig[indice, 0], tbfig[indice, 2] + tbfig[indice, 0]) &&
@@ -264,6 +260,29 @@
 			gr.Dispose();
 		}
 		
+		/// <summary>
+		/// Takes row indice, which must lie in 0 to idx-1, out of the table. Later rows move up
+		/// one place so the drawing order is kept, the row freed at the end is cleared and idx
+		/// goes down by one.
+		/// </summary>
+		void SupprimerFigure(int indice)
+		{
+			for (int ligne = indice; ligne < idx - 1; ligne++)
+			{
+				for (int colonne = 0; colonne < tbfig.GetLength(1); colonne++)
+				{
+					tbfig[ligne, colonne] = tbfig[ligne + 1, colonne];
+				}
+			}
+			
+			for (int colonne = 0; colonne < tbfig.GetLength(1); colonne++)
+			{
+				tbfig[idx - 1, colonne] = 0;
+			}
+			
+			idx--;
+		}
+		
 		void PanelDessinPaint(object sender, PaintEventArgs e)
 		{
 			// Every figure is redrawn on each paint, because marks made through CreateGraphics in
@@ -327,7 +346,8 @@
 	        	StreamWriter sw = new StreamWriter(EnregistrementDialog.FileName);
 	
 	        	// Only rows 0 to idx-1 are written, each as six integers separated by semicolons,
-	        	// in table column order.
+	        	// in table column order. Erased figures have already left the table, so the file
+	        	// holds only the figures on screen.
 	        	for(int i=0; i<idx; i++)
 	        	{
 	        	    sw.Write(tbfig[i, 0] + ";");
@@ -360,17 +380,26 @@
 	        	while (ligne != null)
 	        	{
 	        	    // Blank lines are skipped. Every other line must split into at least six
-	        	    // integer fields, in the layout the save handler writes.
+	        	    // integer fields, in the layout the save handler writes. A row of kind 0
+	        	    // describes no figure, so it is read but not stored and takes no place in
+	        	    // the table.
 	        	    if (ligne.Trim() != "")
 	        	    {
 	        	        string[] ligneTableau = ligne.Split(';');
-	        	        tbfig[idx, 0] = Int32.Parse(ligneTableau[0]);
-	        	        tbfig[idx, 1] = Int32.Parse(ligneTableau[1]);
-	        	        tbfig[idx, 2] = Int32.Parse(ligneTableau[2]);
-	        	        tbfig[idx, 3] = Int32.Parse(ligneTableau[3]);
-	        	        tbfig[idx, 4] = Int32.Parse(ligneTableau[4]);
-	        	        tbfig[idx, 5] = Int32.Parse(ligneTableau[5]);
-	        	        idx += 1;
+	        	        int[] valeurs = new int[6];
+	        	        for (int colonne = 0; colonne < 6; colonne++)
+	        	        {
+	        	            valeurs[colonne] = Int32.Parse(ligneTableau[colonne]);
+	        	        }
+	        	        
+	        	        if (valeurs[4] != 0)
+	        	        {
+	        	            for (int colonne = 0; colonne < 6; colonne++)
+	        	            {
+	        	                tbfig[idx, colonne] = valeurs[colonne];
+	        	            }
+	        	            idx += 1;
+	        	        }
 	        	    }
 	        	    ligne = sr.ReadLine();
 	        	}
